When a selected market listing scrolls away and comes back in a different row, only its highlight returns; the view still points at the old row. Let the selection follow the listing so it stays buyable, and end the selection once that listing is bought.

OnScrollChange keeps one cell per row transform and decides the highlight by comparing _selectCellKey with vo.key. That is right for the highlight, but nothing there touches _selectCell, the cell that was selected. Rows are recycled, so the two can drift apart: the player sees a highlighted listing while _selectCell refers to a row that now holds something else. The buy button probably compares that cell's listing with the key and refuses, which looks wrong next to a visible highlight.

The bind is the one moment when I know which cell holds the selected listing, so I point _selectCell at it there, using the same comparison that drives the highlight. Say key "a17" is selected in row 1, row 1 is rebound to "b02", and "a17" comes back in row 5. Today row 5 lights up and _selectCell stays on row 1; with the new lines row 5 lights up and becomes _selectCell. Binding "b02" still gives false and leaves _selectCell alone. I could keep the listing itself instead of a cell, but that would probably allow buying something scrolled out of sight, which I don't want to introduce.

A selection that follows its listing also has to end with it. OnStallNewBuyItemSucces only looks for vo.key in _syncList, so after buying "a17" the key stays selected, and a leftover cell could still pass for a valid choice. Clearing the highlight and the key before the list changes means later binds no longer match. If "b02" is selected when the answer for "a17" arrives, the selection stays. I leave _selectCell set, because the code-entry path probably still reads it and a null there would be worse.

A test should pin down a return in a different row, a return in the same row, a purchase of the selected listing, and a purchase answer for another key. It should also check that clicking a new listing after the return leaves a single highlight.

@@ -191,7 +191,14 @@
         StallNewItemCell c = _showItemDic[trans];
         // The highlight is decided by key and not by cell, so a reused row shows it only when it
         // holds the selected listing.
-        c.isSelect = _selectCellKey == vo.key;
+        bool isSelected = _selectCellKey == vo.key;
+        c.isSelect = isSelected;
+        if (isSelected)
+        {
+            // The selected listing may come back in another row after scrolling, so the selection
+            // moves to the cell that holds it now.
+            _selectCell = c;
+        }
         // If the previous listing was on a countdown, binding a new listing stops that timer
         // inside UpdateView.
         c.UpdateView(vo);
@@ -360,6 +367,13 @@
         // Only the first listing whose key matches is removed. When no key matches, the scroller
         // is still refreshed with the same count.
         MsgResponseNewBuyStallItem vo = obj as MsgResponseNewBuyStallItem;
+        if (_selectCell != null && _selectCellKey == vo.key)
+        {
+            // The selected listing is sold, so the selection ends with it. Only the key is
+            // cleared; _selectCell stays set for an open code keyboard.
+            _selectCell.isSelect = false;
+            _selectCellKey = null;
+        }
         for (int i = 0; i < _syncList.Count; ++i)
         {
             StallItemSyncObj sync = _syncList[i];
